The fish flight can miss its landing. Its progress value is never capped, and arrival only counts when the previous frame's position lies within a thousandth of a unit of the target. Most frames step past the end of the curve, so the fish flies on, past the target and past zero size, and never reports that it has stopped. When start and end coincide it never stops at all. Restarting either flight also keeps stale state: the fish can report flying during a new anticipation. A thrown obstacle reuses its old curve and can get a NaN scale at zero distance.

Today AnimationFish computes its progress as 1-(_endTime - Time.time)/_animationDuration and leaves it unclamped. During the flight it writes a Bezier point for that progress. Before writing, it checks whether the transform already lies within 0.001 of _endPosition. The only ways the animation can end are that check passing or the object never starting, so everything depends on one frame landing almost exactly on the curve's end.

Frames rarely do that. Take a Rectangle throw with anticipation 0.5 s and duration 1 s at about 60 frames per second. One frame has the parameter near 0.993 and the next near 1.01. The end tangent of that curve is three times the gap between the end control point and the end, which is (-12,6,0), about 13.4 units per unit of progress. So the frame at 0.993 leaves the fish roughly 0.094 units short, far outside 0.001. On the next frame the parameter is 1.01 and the point is already beyond the end. The check never passes again, because the cubic keeps extrapolating away from the target. For the other glass types the end tangent is (0,6,0), which still leaves about 0.04 units of error. The same miss happens there.

Once past the end, everything keeps running. The fish scale is 1-0.5t, which reaches zero at t=2 and turns negative after that. TimeParameter keeps growing. The fish view computes its own scale as 1 + (_endScaleFactor - 1) * TimeParameter, so it drifts past the intended final size. IsAnimating stays true, so that view goes on treating the fish as in flight indefinitely.

The zero-distance case is worse. The first thing CurveTowardsDestination does is return when _distance is 0, and its own comment admits that _animating then stays true. Such a fish never plays its anticipation wobble and never finishes.

My fix makes arrival a matter of time. The parameter is clamped at 1 with Mathf.Min. The frame that reaches 1 sets the position to _endPosition exactly, clears _animating and still writes the transform. The anticipation branch is untouched, because it only runs for negative values and the clamp cannot affect those. Loosening the 0.001 tolerance would not help. The needed tolerance depends on curve speed and frame rate, and the check would still read last frame's position. Clamping alone, while keeping the distance test, would also fall short: it still costs an extra frame and still relies on a floating-point comparison with the end point. Deciding by time is deterministic at any frame rate.

For coinciding start and end I remove the early return and let the normal timeline run. The anticipation plays, then the flight phase shrinks the fish in place and ends at t=1 like any other flight. I hold the position on _endPosition instead of following the curve. The control points are offset from the ends even when the ends coincide, so the Bezier would draw a loop, and a caller that asks for a move of zero length should not get a detour. For the same reason the rotation stays at identity rather than PathRotation. PathRotation would turn the fish to follow that loop while it sits still.

Restarting the fish has its own gap. StartAnimation never resets _flying, so a second call on the same component reports IsFlying as true during the new anticipation. The fish view probably branches on IsFlying inside its IsAnimating check, so it would take the wrong path. TimeParameter, Scale and Rotation also keep their old final values until the first Update. In StartAnimation I therefore reset _flying to false and set the scale to one and the rotation to identity. I also put the position at the start and compute the starting parameter with the same formula the update uses, which gives -anticipation/duration, for example -0.5 with anticipation 0.5 s and duration 1 s.

AnimationThrownObstacle has a similar restart problem. It picks its control point and _distance only while _bezierParameter is exactly zero, and StartAnimation never resets that value. After one complete throw the value is 1. A second StartAnimation then keeps the old control point and the old distance, so the new throw follows a curve built for the previous start and end and scales by the wrong distance.

I move the control point choice into StartAnimation. The random offsets, the lerp to the midpoint and the Z rotation stay the same. Only the moment of choosing changes, and the curve now exists before the first frame instead of being detected through a float equality. Resetting _bezierParameter alone would technically work, but it would keep setup hidden behind a fragile sentinel value. I still reset _bezierParameter to 0, so the stored progress does not show the previous throw's value.

The thrown obstacle also divides by _distance when it scales. With start and end both at the origin, the distance is 0 and the control point collapses onto the midpoint. The position stays at z=0, and 1-0/0 gives NaN. The arrival check passes on that same frame, so the NaN scale stays on the object for good. With the change, a zero distance keeps the scale at 1. A normal throw is unaffected: with start and end at z=0, distance 4 and a control z of -5, the midpoint still sits at z=-2.5 and the scale is 1.625.

Callers will notice a few things. A fish now always stops, at the end position and exactly on time. TimeParameter never exceeds 1, so the fish view's computed scale ends exactly at _endScaleFactor. A fish whose start and end coincide now wobbles, shrinks in place and finishes. A restarted fish reports IsFlying as false until its anticipation ends. StartAnimation keeps its signature, and the thrown obstacle's Rotation and StartAnimation signatures are unchanged, so the existing calls compile and behave as before apart from these fixes.

A test should drive Time through a frame sequence that straddles 1, such as 0.993 and then 1.01. It should assert that IsAnimating turns false on the second frame, that the transform equals the end position, that Scale is (0.5,0.5,1) and that TimeParameter is 1. A second test starts a fish with equal start and end and checks that it finishes once the duration has passed. A third restarts a finished fish with an anticipation and checks that IsFlying is false and Scale is one before the flight begins. For the thrown obstacle, tests should check that a zero-distance throw leaves a scale of 1 rather than NaN, and that a restarted throw's control point is offset from the midpoint of its new endpoints.

I also fix the comments these changes make false. The note that the fish parameter is not clamped now describes the clamp. The note that the check reads the previous frame's transform is replaced by the time-based rule. The thrown obstacle's note that StartAnimation does not reset the parameter is removed along with the first-frame block it described.

@@ -46,14 +46,11 @@
     
     void CurveTowardsDestination()
     {
-        // When start and end coincide, nothing is updated and _animating stays true.
-        if(_distance == 0)
-            return;
-                
         // The parameter is negative during the anticipation phase, 0 when the flight begins and 1
         // at _endTime. Example: anticipation 0.5 s and duration 1 s give -0.5 at start, 0 after
-        // 0.5 s and 1 after 1.5 s. It is not clamped, so it keeps growing past 1.
-        _timeParameter = 1-(_endTime - Time.time)/_animationDuration;
+        // 0.5 s and 1 after 1.5 s. It is clamped at 1, so the flight never runs past the end of
+        // the curve and the scale never shrinks below half size.
+        _timeParameter = Mathf.Min(1f, 1-(_endTime - Time.time)/_animationDuration);
         
         // During anticipation only the scale and rotation values change. The transform stays at
         // its start position and IsFlying stays false.
@@ -70,13 +67,22 @@
         float scale = 1-0.5f*_timeParameter;
         _scale = new Vector3(scale,scale,1);
         
-        _rotation = PathRotation;
-        
-        Vector3 newPosition = Bezier.GetPoint(_startPosition, _startControlPoint, _endControlPoint, _endPosition, _timeParameter);
-        _position = newPosition;
-        // The check reads the transform before this frame's position is written, so arrival is
-        // detected from the position set on the previous frame.
-        if(Vector3.Distance(gameObject.transform.position, _endPosition) < 0.001f)
+        // When start and end coincide there is no path to follow, so the object stays in place
+        // and upright while it shrinks, and it finishes at t=1 like any other flight.
+        if(_distance == 0)
+        {
+            _rotation = Quaternion.identity;
+            _position = _endPosition;
+        }
+        else
+        {
+            _rotation = PathRotation;
+            _position = Bezier.GetPoint(_startPosition, _startControlPoint, _endControlPoint, _endPosition, _timeParameter);
+        }
+        
+        // Arrival is decided by time, not by distance. The frame that reaches t=1 places the
+        // object exactly on the end position and ends the animation, whatever the frame rate.
+        if(_timeParameter >= 1f)
         {
             _position = _endPosition;
             _animating = false;
@@ -167,6 +173,14 @@
         // animationDuration.
         _endTime = Time.time + _anticipationDuration + _animationDuration;
         
+        // A restarted animation begins from scratch. It is not flying until its own anticipation
+        // ends, and it starts at full size, upright, on its start position.
+        _timeParameter = 1-(_endTime - Time.time)/_animationDuration;
+        _flying = false;
+        _scale = Vector3.one;
+        _rotation = Quaternion.identity;
+        _position = _startPosition;
+        
         _animating = true;
     }
 }
@@ -193,20 +207,6 @@
     
     void CurveTowardsDestination()
     {
-        // The control point is chosen only while _bezierParameter is still zero, which means on
-        // the first frame after StartAnimation. StartAnimation does not reset it.
-        if(_bezierParameter == 0)
-        {
-            _distance = Vector3.Distance(_startPosition,_endPosition);
-            Vector3 controlCenter = Vector3.Lerp(_startPosition,_endPosition,0.5f);
-            // The control point lies past the midpoint, toward negative z by 1 to 1.5 times the
-            // distance. It is pushed sideways up to 0.45 times the distance in a random direction
-            // in the XY plane. The Z-axis rotation leaves the z offset unchanged.
-            Vector3 vector = new Vector3(UnityEngine.Random.Range(0,_distance*0.45f),0,UnityEngine.Random.Range(-_distance,-_distance*1.5f));
-            Quaternion randomDirection = Quaternion.Euler(0,0,UnityEngine.Random.Range(0,360));
-            _controlPoint = controlCenter+randomDirection*vector;
-        }
-        
         // Progress is capped at 1 so the quadratic curve never extrapolates past the end point.
         float animationProgress = Mathf.Min(1, 1-(_endTime - Time.time)/_animationDuration);
         _bezierParameter = animationProgress;
@@ -214,7 +214,8 @@
         
         // A negative z means the object grows on its way to the camera. Example: start and end at
         // z=0, distance 4, control z=-5 gives z=-2.5 at the midpoint and a scale of 1.625.
-        float scale = 1-gameObject.transform.position.z/_distance;
+        // When start and end coincide there is no distance to scale by, so the size stays at 1.
+        float scale = _distance > 0 ? 1-gameObject.transform.position.z/_distance : 1f;
         gameObject.transform.localScale = new Vector3(scale,scale,1);
         
         if(Vector3.Distance(gameObject.transform.position, _endPosition) < 0.001f)
@@ -238,6 +239,18 @@
         _endPosition = endPosition;
         _animationDuration = animationDuration;
         _endTime = Time.time + _animationDuration;
+        _bezierParameter = 0;
+        
+        // The path is chosen afresh on every start, so a restarted throw follows a new curve
+        // between its own start and end positions and scales by its own distance.
+        _distance = Vector3.Distance(_startPosition,_endPosition);
+        Vector3 controlCenter = Vector3.Lerp(_startPosition,_endPosition,0.5f);
+        // The control point lies past the midpoint, toward negative z by 1 to 1.5 times the
+        // distance. It is pushed sideways up to 0.45 times the distance in a random direction
+        // in the XY plane. The Z-axis rotation leaves the z offset unchanged.
+        Vector3 vector = new Vector3(UnityEngine.Random.Range(0,_distance*0.45f),0,UnityEngine.Random.Range(-_distance,-_distance*1.5f));
+        Quaternion randomDirection = Quaternion.Euler(0,0,UnityEngine.Random.Range(0,360));
+        _controlPoint = controlCenter+randomDirection*vector;
     }
 }
 
